Master screens such as banks, groups and members can save a new master whose code another master already has. Nothing in the shared master/detail helper tells them whether a code is taken. The only route today is filtering on the code column, which matches exactly, so " br01" does not find "BR01".

The helper should answer two questions for the screens before they save: is this code already held by a different master, and which master row holds it. Matching should ignore case and surrounding blanks, and a master must not count as its own duplicate when it is edited.

The class wraps one master table and its detail tables. The constructor is given the key column, the code column and the name column. It keeps the key column in its own field, but it uses the code and name columns only to build the keyDataColumns string: key, code and name joined with commas. Once the constructor returns, the object has no way to name the code column on its own. That is why it offers nothing about codes, even though every master screen built on it has one, such as bankcode, groupcode or managercode.

A caller can find a master by code today, but only by building a filter dictionary by hand and passing it to FindMasterRow. That goes through Select, which writes each filter entry as a quoted, lower-cased column compared with = against a parameter. That is strict equality in the database. "BR01" does not match "br01", and it does not match "BR01 " typed with a trailing space. A screen that wants to refuse duplicate codes either accepts those near-duplicates or writes its own loop over GetMasterKeyData. Each screen would then make its own choices about case, blanks and the master being edited.

I want the class to remember its code column and offer two internal operations. IsCodeInUse takes a code and the key of the master being edited, or null for a new one. It answers true when some other master already holds that code. FindMasterRowByCode returns the full master row holding a code, or null. Both use the same rule: codes are compared after trimming and upper-casing with the invariant culture. A code that is null, DBNull or only blanks matches nothing.

One alternative the code suggests is to teach Select to wrap columns in lower() and trim() when it builds its condition. Select serves every read in the class, including GetDetailData, FindMasterRow and the lookup data. Loosening it would change what each of those returns. I would rather leave Select exactly as it is and do the loose comparison in memory. The data for that is cheap. Select over masterTable with keyDataColumns and an empty dictionary is the query GetMasterKeyData already runs, and it returns only key, code and name. Master tables like banks or groups are the kind of list such a screen loads whole anyway.

So a private helper, FindKeyRowByCode, reads that key data and walks its rows. It skips the row whose key equals the excluded master. It returns the first row whose normalized code equals the normalized wanted code. The existing ORDER BY 1 sorts by the first selected column, which is the key. So when old data already holds two masters with codes that now compare equal, the one with the lower key is the one found. IsCodeInUse is that helper's result compared with null. FindMasterRowByCode passes null as the excluded key and then loads the full row through GetMasterRow with the found key. It therefore returns the same shape of row that FindMasterRow returns.

The key comparison needs care. The caller's masterID may be an int while the database column comes back as a long, or the reverse. Equals on boxed values of different types would say false, and a master being edited would then count as its own duplicate. Comparing the ToString forms of both sides avoids that, because integer and Guid keys print the same whatever their boxed type. A null or DBNull excluded key means no master is skipped, which is what a new, unsaved master needs.

The normalizing helper is static and small. Null and DBNull give null. Anything else is turned to a string and trimmed, then an empty result gives null and any other result is upper-cased with ToUpperInvariant. A row with a null code therefore never matches, and a blank wanted code makes the search return null before it reads anything. That guard matters for FindMasterRowByCode in particular. Without it, a null path could end in FindMasterRow with a null filter, which returns a fresh unsaved row instead of "none".

The class also serves the detail-only case, where masterTable is null. There, Select would build "SELECT ... FROM  WHERE true ...", a broken statement. The helper therefore returns null at once when masterTable is null. IsCodeInUse answers false and FindMasterRowByCode answers null, which fits an object that has no masters of its own to compare.

Here is an example, with a bank table holding keys 1 and 2 and codes "BR01" and "br02". Today, a FindMasterRow call with a filter of bankcode " br01" reaches the database as bankcode = " br01" and returns null. The screen would then save a second BR01. With the new lines, IsCodeInUse(" br01", null) normalizes the code to "BR01". It skips nothing, matches the row with key 1 and returns true. IsCodeInUse("BR01", 1) skips key 1, compares "BR01" with "BR02" for key 2 and returns false, so editing bank 1 without changing its code is allowed. FindMasterRowByCode("br02") returns the full row for key 2. FindMasterRowByCode("   ") returns null without running a query.

No existing member changes behaviour. GetMasterKeyData, GetMasterRow, FindMasterRow, GetDetailData, GetLookUpViewData, SaveMasterDetail and DeleteMasterDetail keep their bodies. The constructor's signature stays the same and only also stores codeColumn in a new field. Every current construction, such as the bank, group and relationship manager ones, compiles and behaves as before. The new methods use DBNull, so System joins the imports. I deliberately do not make SaveMasterDetail refuse duplicates by itself. Member saving and the detail-only savers would start returning false where they save today. Whether a duplicate is an error, a warning or allowed should be the screen's decision, made with these answers.

There is a known limit to this check. It reads, then the caller saves, outside the save's transaction. Two users saving the same code at the same moment can both pass. Only a database constraint closes that gap, and this helper is for giving a clear answer to the user before saving, not for guaranteeing uniqueness. The comparison is also always loose. A screen that wants exact matching can still use FindMasterRow with its own filter, as before.

A test should pin down several cases. Case and surrounding blanks are ignored. The excluded master is skipped when its key arrives as a different numeric type than the column. A null key excludes nothing. Null, DBNull and blank codes match nothing and return null rather than a new row. A detail-only instance answers false and null without querying. When two stored codes compare equal, FindMasterRowByCode returns the one with the lower key. It should also confirm that GetMasterKeyData and FindMasterRow still return exactly what they returned before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -15,6 +16,7 @@
         DataLib dataLibrary = null;
         string masterTable = null;
         string keyColumn = null;
+        string codeColumn = null;
         string keyDataColumns = null;
         string[] detailTables = null;
 
@@ -24,6 +26,7 @@
             this.masterTable = masterTable;
             this.keyColumn = keyColumn;
             this.detailTables = detailTables;
+            this.codeColumn = codeColumn;
             keyDataColumns = keyColumn + ", " + codeColumn + ", " + nameColumn;
         }
 
@@ -50,6 +53,25 @@
                 return masterData.NewRow();
             }
             return masterData.Rows.Count == 0 ? null : masterData.Rows[0];
+        }
+
+        ///<summary>
+        ///The master row whose code matches the given one, ignoring case and surrounding blanks;
+        ///null when none does, for a blank code, or without a master table
+        ///</summary>
+        internal DataRow FindMasterRowByCode(object code)
+        {
+            DataRow keyRow = FindKeyRowByCode(code, null);
+            return keyRow == null ? null : GetMasterRow(keyRow[keyColumn]);
+        }
+
+        ///<summary>
+        ///True when a master other than the one with that key already holds the code, ignoring case and surrounding blanks;
+        ///a null key, as for a new master, leaves no master out; false for a blank code or without a master table
+        ///</summary>
+        internal bool IsCodeInUse(object code, object masterID)
+        {
+            return FindKeyRowByCode(code, masterID) != null;
         }
 
         ///<summary>
@@ -129,6 +151,44 @@
         }
 
         ///<summary>
+        ///The first key data row, in key order, whose code matches the given one after normalizing both, skipping the master with the excepted key
+        ///</summary>
+        DataRow FindKeyRowByCode(object code, object exceptMasterID)
+        {
+            string wantedCode = NormalizeCode(code);
+            if (masterTable == null || wantedCode == null)
+            {
+                return null;
+            }
+            string exceptKey = exceptMasterID == null || exceptMasterID == DBNull.Value ? null : exceptMasterID.ToString();
+            foreach (DataRow keyRow in Select(masterTable, keyDataColumns, new Dictionary<string, object>()).Rows)
+            {
+                if (exceptKey != null && exceptKey == keyRow[keyColumn].ToString())
+                {
+                    continue;
+                }
+                if (wantedCode == NormalizeCode(keyRow[codeColumn]))
+                {
+                    return keyRow;
+                }
+            }
+            return null;
+        }
+
+        ///<summary>
+        ///The code trimmed and in upper case; null for a null, DBNull or blank code
+        ///</summary>
+        static string NormalizeCode(object code)
+        {
+            if (code == null || code == DBNull.Value)
+            {
+                return null;
+            }
+            string text = code.ToString().Trim();
+            return text.Length == 0 ? null : text.ToUpperInvariant();
+        }
+
+        ///<summary>
         ///The rows whose columns named by the filter (in any case, quoted, never as SQL) hold its values; none for no filter
         ///</summary>
         DataTable Select(string table, string columns, IDictionary<string, object> filter)
